Some of the descriptive text for the Get Statistic Alarm Info message is wrong. The message description says it manages alarm parameters, although the message only fetches them. The Info field is described as "Statstic information", which is misspelled and leaves out that the data concerns the alarm. The Additional Info description does not say what it adds to.

Please correct these three descriptions so that a reader can tell what the message does and what each field holds. The two field texts must also read correctly for the Set message, which uses the same fields. Names, display names, message number and category must stay as they are.

The descriptor's constructor hands its base the number 373, the name "GetStatisticAlarmInfo", the display name "Get Statistic Alarm Info", and then "Manage parameters for a particular statistic alarm". The first three arguments agree with each other and the fourth contradicts them. "Manage" suggests that sending the message may alter the alarm, while both names say that it gets something. Nothing fails because of this, but describing the message is the whole job of this constructor, so a misleading sentence here is a defect in its result.

The field descriptors have a related problem. Info is declared with the value type StatisticAlarmInfoBase, yet its description is "Statstic information". The spelling is the obvious fault, and the missing word matters more: correcting only the letters would give "Statistic information", which sounds like the value of the statistic itself. The type says that it is information about an alarm on a statistic. AdditionalInfo holds a BoundedList of StatisticAlarmAdditionalInfoBase and is described merely as "Additional information", which repeats its display name, "Additional Info", and never says what the information is about.

For the message I want the verb that its own names already use, so the text becomes "Get parameters for a particular statistic alarm". I keep the rest of the sentence, because the object of the verb is right and only the action is wrong. "Read" would also be accurate, but it would put a second word for the same action beside a display name that starts with "Get".

The two field texts need more care, because these descriptors are not private to this message. SetStatisticAlarmInfo creates the same Info and AdditionalInfo descriptor classes, along with the Target and Stat ones, for its own list of fields. Whatever I write for a field therefore appears under the Set message as well. A phrase such as "alarm information returned by the device" would fit here and be false there. I settle on noun phrases that name only the content: "Statistic alarm information" and "Additional statistic alarm information". Separate descriptor classes for the two messages would allow different wording, but they would duplicate accessors for the sake of a sentence that can be true in both places.

Because that constraint is easy to miss when looking at one constructor, I also want the comment at the top of the file to state it. It should say that message 374 uses the field descriptors too, that a field's description names what it holds, and that only the message description speaks of the action. Someone who later rewords a field then knows why the text is neutral.

Two examples show the effect. Constructing the message descriptor today passes "Manage parameters for a particular statistic alarm" as the description, and afterwards it passes "Get parameters for a particular statistic alarm", still with 373 and Categories.Alarms. Constructing the Info descriptor today passes "Info", "Info" and "Statstic information"; afterwards the first two arguments are the same and the third is "Statistic alarm information". The Set message picks up the new field wording as well, which is intended.

The compatibility risk is small but real. Code that looks a field up most likely uses its name, and the names "Info" and "AdditionalInfo" do not move. Anything that matches on the description text itself would notice the difference, so a search for the three old strings in the rest of the program, including saved expectations in tests, is worth doing first. I would also check the Set message's own description, since a general verb like "Manage" may have been shared between the two, but that text belongs to the other message and is a separate question.

A test should construct the message descriptor and the two field descriptors and pin the three descriptions exactly, together with the unchanged names and display names. Exact comparison is justified here, because the text is the behaviour being corrected and a looser check would let a misspelling back in. It would also be useful to assert that the fields listed for the Set message carry the same two descriptions, which fixes the shared use in place.

@@ -6,6 +6,10 @@
  * accessors only for the response base. Both converters delegate to instance methods on the
  * message classes. Each property and method here builds new arrays and new descriptor objects on
  * every call.
+ *
+ * Message 374 uses the same field descriptors, so a field's description names what the field
+ * holds and does not say whether it is being read or written. Only the message description
+ * speaks of the action, and message 373 gets the alarm parameters without changing them.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -26,7 +30,7 @@
                 373,
                 "GetStatisticAlarmInfo",
                 "Get Statistic Alarm Info",
-                "Manage parameters for a particular statistic alarm",
+                "Get parameters for a particular statistic alarm",
                 Categories.Alarms
             )
         {}
@@ -204,7 +208,7 @@
     class GetStatisticAlarmInfo_Response_InfoFieldDescriptor : FieldDescriptor<StatisticAlarmInfoBase, GetStatisticAlarmInfoResponseBase>
     {
         public GetStatisticAlarmInfo_Response_InfoFieldDescriptor()
-            : base("Info", "Info", "Statstic information")
+            : base("Info", "Info", "Statistic alarm information")
         {
         }
 
@@ -225,7 +229,7 @@
     class GetStatisticAlarmInfo_Response_AdditionalInfoFieldDescriptor : FieldDescriptor<BoundedList<StatisticAlarmAdditionalInfoBase>, GetStatisticAlarmInfoResponseBase>
     {
         public GetStatisticAlarmInfo_Response_AdditionalInfoFieldDescriptor()
-            : base("AdditionalInfo", "Additional Info", "Additional information")
+            : base("AdditionalInfo", "Additional Info", "Additional statistic alarm information")
         {
         }
 
